Reading trace switch levels fails on switch sections that use the standard clear and remove elements. Such a file, or one where value is written before name, makes the wizard report an error and lose the levels it had not yet read. The switches should be read the way .NET reads them: add elements by their name and value attributes, remove dropping that switch, and clear dropping everything read before it.

Both read methods walk the child nodes of the switches element and treat every node with a non-null attribute collection as a switch. They take the name from the first attribute by position and the level from the second. That works only for add elements that list name first and value second. Every element has a non-null attribute collection, so a `<clear />` also gets in. Its attribute collection is empty, and indexing the first attribute throws. A `<remove name="X" />` has no second attribute and throws as well. The catch then sets WAConfigWizard.ErrorOccured and returns false, and the flags that come after that element are never read. The write methods already select nodes by `node.Name == "add"` and look up `"name"` and `"value"` by attribute name, so reading and writing disagree about which nodes count as switches.

I want the read side to follow the same rules as the configuration system. An add element appends a TraceFlag built from its named attributes. A remove element drops every flag with that name from the list. A clear element empties the list. Comments and text nodes match none of these names and are skipped. That covers the old null check, which only ever filtered out non-elements. I am putting the logic inline in each read method rather than in a shared helper. The two methods are already written as near-copies that differ only in the file path, the target list and the trace text, and keeping that shape keeps the change in two places. `List<T>.RemoveAll` with a lambda handles remove. The file already relies on C# 3 features such as auto-properties, so a lambda fits.

Some edge cases still fail. A non-numeric value still makes int.Parse throw, and the flags added before it stay in the list, as the existing comment says. An add or remove without a name attribute returns null from the indexer and throws, so it still ends in the false result rather than being silently ignored. Clear empties the whole list, including any flags left over from an earlier call. In effect it resets the list to what the file defines. A repeated read without a clear element still appends duplicates, and GetDCFlagValue still uses the earliest match. The write methods are unchanged. A switch that was removed and never added again has no add element to rewrite, so nothing changes for it there.

Two examples show the difference. For a switches section holding `<clear />` followed by `<add name="DataWorker" value="4" />`, the present code throws on the clear, returns false and reads nothing. The new code clears the empty list, adds DataWorker with 4, and GetDCFlagValue("DataWorker") returns "4". For `<add value="4" name="DataWorker" />`, the present code takes "4" as the name and fails parsing "DataWorker". The new code reads it correctly.

A test should load a file with clear, add and remove in that order, check that the removed name falls back to "2" and the kept one returns its level, and check that the read still returns true. Existing tests that use name-then-value add elements should pass unchanged.

@@ -234,14 +234,23 @@
                 XmlNodeList nodes = root.ChildNodes;
                 foreach (XmlNode node in nodes)
                 {
-                    // Comment and text nodes have no attribute collection, so only elements are
-                    // read.
-                    if (node.Attributes != null)
-                    {
-                        // Attributes are read by position, so each switch must list its name first
-                        // and a numeric value second. A non-numeric value makes int.Parse throw,
-                        // and the flags added so far stay in the list.
-                        this.TraceSettings.DataCollectorFlags.Add(new TraceFlag(node.Attributes[0].Value.ToString(), int.Parse(node.Attributes[1].Value)));
+                    // Switches are read the way the .NET configuration system reads them: add
+                    // elements by their name and value attributes, remove drops every switch of
+                    // that name read so far, and clear drops all switches read so far. Comment
+                    // and text nodes match none of these and are skipped. A non-numeric value
+                    // makes int.Parse throw, and the flags added so far stay in the list.
+                    if (node.Name == "add")
+                    {
+                        this.TraceSettings.DataCollectorFlags.Add(new TraceFlag(node.Attributes["name"].Value, int.Parse(node.Attributes["value"].Value)));
+                    }
+                    else if (node.Name == "remove")
+                    {
+                        string name = node.Attributes["name"].Value;
+                        this.TraceSettings.DataCollectorFlags.RemoveAll(flag => flag.Name == name);
+                    }
+                    else if (node.Name == "clear")
+                    {
+                        this.TraceSettings.DataCollectorFlags.Clear();
                     }
                 }
 
@@ -338,9 +347,18 @@
                 XmlNodeList nodes = root.ChildNodes;
                 foreach (XmlNode node in nodes)
                 {
-                    if (node.Attributes != null)
-                    {
-                        this.TraceSettings.ConfigWizardFlags.Add(new TraceFlag(node.Attributes[0].Value.ToString(), int.Parse(node.Attributes[1].Value)));
+                    if (node.Name == "add")
+                    {
+                        this.TraceSettings.ConfigWizardFlags.Add(new TraceFlag(node.Attributes["name"].Value, int.Parse(node.Attributes["value"].Value)));
+                    }
+                    else if (node.Name == "remove")
+                    {
+                        string name = node.Attributes["name"].Value;
+                        this.TraceSettings.ConfigWizardFlags.RemoveAll(flag => flag.Name == name);
+                    }
+                    else if (node.Name == "clear")
+                    {
+                        this.TraceSettings.ConfigWizardFlags.Clear();
                     }
                 }
 
